The switch test data gives each channel an average setpoint error and a deadband, but nothing about how far the actions scatter from one recording to the next. A switch that acts at almost the same temperature every time and one that wanders can look identical in the results. For each channel we want the repeatability: the distance between the highest and lowest temperature of the actions that count for the setpoint error, under the same contact type and stroke rules. With fewer than two such actions there should be no number. Existing results and saved tests must stay unchanged.

The setpoint error is built from a sum and a count: every action that qualifies adds its SwitchValue to the sum, and the result is the mean minus the setpoint. The deadband works the same way, as the absolute distance between the mean close and the mean open temperature. Both are averages, so whatever differs between the individual actions is lost in them. That is the gap: the test records several actions per channel, and the one thing that repeated recording shows, how consistently the switch acts, has no figure.

Take a normally open switch with stroke 1, a setpoint of 50, closes at 50 and 51 and opens at 48 and 47. The closes average 50.5, so GetSetpointError gives 0.5, and the deadband is 50.5 minus 47.5, which is 3. Now let a second switch close at 50.25 and 50.75 with the same opens. Its mean is again 50.5, its error again 0.5 and its deadband again 3. Nothing separates the two today. With the new figure the first gives 1 and the second gives 0.5.

I take the plain range, highest minus lowest, and not a standard deviation. A switch test probably holds only a handful of recordings, and a deviation over two or three values says little and raises the question of which divisor is used. A range is in the same unit as the error and the deadband, and the user can check it by eye against the recorded points.

Which actions to compare matters more than the formula. Mixing closes and opens would measure the hysteresis and not the scatter: the first switch would give 51 minus 47, which is 4. The rule already exists inside GetSetpointError: close for a normally open switch, open for any other type, and every recorded action when stroke is 0. The repeatability has to follow exactly that rule, because it is read next to the error and should describe the spread of the same values the mean was taken from.

So I move the rule into one private helper, IsSetpointAction, and let both calculations ask it. Copying the condition into a second loop would be shorter to write, but then a later correction to the rule could reach one figure and miss the other. The helper also takes over the null test, since a leg where the switch did not act is stored as null. GetSetpointError keeps its sum, its count and its NaN result when nothing qualifies, so its values do not move. Its comment currently explains the action rule; that explanation belongs with the helper now, and the comment only has to say what is averaged.

The lower limit differs from the setpoint error on purpose. One action is enough for a mean, but the range of a single value is always 0, which would read as a perfectly repeatable switch. Below two qualifying actions GetRepeatability therefore returns NaN, the value this code already uses where a figure cannot be given. Two actions at the same temperature do give 0, and there the zero is earned.

The minimum and maximum start at double.MaxValue and double.MinValue. These never leak out, because the count check replaces the result before a real value has reached both. Working in double and casting only the difference matches how the mean is handled. Math.Min and Math.Max also pass a NaN reading on to the result, just as the running sum does, so a bad reading does not silently vanish from one figure while spoiling the other.

The public side is one method per channel, GetChaRepeatability and GetChbRepeatability, shaped like the existing pairs. Channel A passes Type and channel B passes CH2Type, and no setpoint is needed because it would cancel out of a difference. I keep them as methods deliberately. SwitchTestDataManager reads this class back with JsonConvert from a stored TestData column, and a public property would probably be written into that text when a test is saved. A method leaves the stored form alone, and it can be computed for tests that were saved earlier.

Nothing calls the new methods by itself. The result view or report that prints the setpoint error would be the natural place to show the repeatability, and how it prints NaN still has to be checked there. That is separate work; here it is enough that the figure can be asked for.

A test should pin the two switches above: equal errors of 0.5, but repeatabilities of 1 and 0.5. For the first one, a normally closed type should look at the opens 48 and 47 and give 1 as well, while stroke 0 should take all four points and give 4. A list holding one close and one null should give NaN for the repeatability and still a real setpoint error. Running both channels with different contact types would catch a swapped Type and CH2Type.

@@ -49,6 +49,22 @@
             return GetSetpointError(this.ChbSwitchData, this.CH2Type, setpoint, stroke);
         }
 
+        /// <summary>
+        /// Spread of the CH1 action temperatures; NaN with fewer than two actions.
+        /// </summary>
+        public float GetChaRepeatability(int stroke)
+        {
+            return GetRepeatability(this.ChaSwitchData, this.Type, stroke);
+        }
+
+        /// <summary>
+        /// Spread of the CH2 action temperatures; NaN with fewer than two actions.
+        /// </summary>
+        public float GetChbRepeatability(int stroke)
+        {
+            return GetRepeatability(this.ChbSwitchData, this.CH2Type, stroke);
+        }
+
         public float GetChaDeadband(int stroke)
         {
             return GetDeadband(this.ChaSwitchData, stroke);
@@ -60,24 +76,43 @@
         }
 
         /// <summary>
-        /// Mean action temperature minus the setpoint. The action is the switch's own one: close for a
-        /// normally open switch, open for a normally closed one; with the up stroke only every recorded
-        /// action counts. NaN without such actions.
+        /// Mean temperature of the actions that count for the setpoint, minus the setpoint. NaN without
+        /// such actions.
         /// </summary>
         private static float GetSetpointError(List<SwitchPoint> points, SwitchNormalType type, float setpoint, int stroke)
         {
-            SwitchStatus action = type == SwitchNormalType.NO ? SwitchStatus.Close : SwitchStatus.Open;
             double sum = 0;
             int count = 0;
             foreach (SwitchPoint p in points)
             {
-                if (p != null && (stroke == 0 || p.Status == action))
+                if (IsSetpointAction(p, type, stroke))
                 {
                     sum += p.SwitchValue;
                     count++;
                 }
             }
             return count == 0 ? float.NaN : (float)(sum / count - setpoint);
+        }
+
+        /// <summary>
+        /// The repeatability: the distance between the highest and the lowest temperature of the actions
+        /// that count for the setpoint. A single action has nothing to be compared with, so the result
+        /// is NaN below two of them.
+        /// </summary>
+        private static float GetRepeatability(List<SwitchPoint> points, SwitchNormalType type, int stroke)
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            int count = 0;
+            foreach (SwitchPoint p in points)
+            {
+                if (IsSetpointAction(p, type, stroke))
+                {
+                    min = Math.Min(min, p.SwitchValue);
+                    max = Math.Max(max, p.SwitchValue);
+                    count++;
+                }
+            }
+            return count < 2 ? float.NaN : (float)(max - min);
         }
 
         /// <summary>
@@ -115,5 +150,16 @@
             }
             return (float)Math.Abs(closeSum / closeCount - openSum / openCount);
         }
+
+        /// <summary>
+        /// Whether the point counts for the setpoint. The action is the switch's own one: close for a
+        /// normally open switch, open for a normally closed one; with the up stroke only every recorded
+        /// action counts. A leg without an action (null) never does.
+        /// </summary>
+        private static bool IsSetpointAction(SwitchPoint p, SwitchNormalType type, int stroke)
+        {
+            SwitchStatus action = type == SwitchNormalType.NO ? SwitchStatus.Close : SwitchStatus.Open;
+            return p != null && (stroke == 0 || p.Status == action);
+        }
     }
 }
